A police car's sirens come on when the player car gets near and then never go off again. Once the player has left the police car far behind, its lights are still running and its siren sound is still being moved around as if the chase were on. A police car that is already far behind the player also switches on straight away. The sirens should run only while the two cars are reasonably close, ahead or behind, go quiet again when they are far apart, and be able to come back on. They must not flicker near the limit.

Today the siren is a one-way switch. The poll takes the z position of the police car minus that of the player car, and when the result is 50 or less it calls ActivateSirens and ends with yield break. From then on nobody checks the distance against a limit, and nothing in the polling path sets sirensActive back to false or hides sirensAnimator. The missing "off" is a consequence of the poll stopping, as well as of there being no operation that undoes ActivateSirens.

The second half of the problem is the sign of the gap. The comparison has no lower bound, so every police car behind the player passes it, however far behind. A check for leaving range that kept the signed value would never fire for the commonest case, the player driving past and away, because the gap only becomes more negative. The distance therefore has to be the absolute z gap before any off rule makes sense.

Take a police car first polled at a gap of 40. Under the present lines 40 <= 50 holds, the sirens start and polling ends; when the player later pulls ahead and the gap is -200, nothing switches them off. Under the new lines 40 still starts them on that same poll, but the next poll is scheduled anyway, and at -200 the distance is 200, which is above 60, so they go off. If the gap shrinks back to 50 or less, they start again.

Now take a car whose first poll finds a gap of -120. At present -120 <= 50 is true and the sirens start although the player is long gone. With the absolute value the distance is 120, the on rule fails, and the car stays dark and parked until the two come within 50. This is a deliberate change in behaviour. A car 40 behind still activates as it does now.

I want two limits instead of one. With a single limit at 50, a police car holding roughly the player's speed could cross it back and forth and toggle on successive polls. Turning on at 50 or less and off only above 60 leaves a band where the current state is kept: a distance of 55 leaves running sirens running and silent ones silent. The value 50 is the existing threshold, so approaching from behind feels the same as before; 60 is my choice of margin and may want tuning by ear.

Switching off should restore exactly the state the object has before its first activation. Start already defines that state: the emitter at (0, 100, 50) and sirensAnimator inactive. I would rather have one DeactivateSirens that does both and clears sirensActive, and let Start call it, than keep two copies of the parking position that could drift apart. Stopping the AudioSource directly is the other option, but then reactivation would have to restart it, and whether it plays on its own or through the sirens object depends on the scene setup. Returning to the parked state relies only on what the script already does before activation.

Clearing sirensActive matters for more than bookkeeping. Update moves the emitter while the sirens are on, so if the flag stayed true the parked position would probably be overwritten on the next frame. Parking also gives the emitter back the same x and y it had at the start, so a second activation begins from the same place as the first.

For the polling I keep the existing scheme in which each run waits 0.1 s and starts its successor before ending. A while loop would also work, but it would mean reshaping the whole coroutine for no difference in behaviour. The cost is that a police car now polls for as long as it is active, ten cheap subtractions a second at most, where it used to stop after activation. Both state checks include sirensActive, so a car sitting in range does not call SetActive on every poll.

A play-mode test should pin down the transitions: on at exactly 50, still on at exactly 60, off just above 60, off for a first poll at -120, and on again after returning to 40. It should also check that the emitter is back at the parked position after switching off. By hand, it is worth listening to a police car being passed and left behind, since the jump to the parked position is what ends the tracked sound.

@@ -1,8 +1,8 @@
 /*
  * Turns on a police car's sirens once the player car comes near, then keeps the siren sound placed
  * relative to the player. Start hides the sirens and places the sound emitter, then starts a
- * polling coroutine. That coroutine activates the sirens once. After that, Update moves the
- * emitter every frame.
+ * polling coroutine. That coroutine switches the sirens on near the player and off again once the
+ * cars are far apart. While the sirens are on, Update moves the emitter every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +13,18 @@
     [SerializeField] private GameObject sirensAnimator;
     private Transform playerCarTransform;
 
+    // Distances along z, ahead or behind. The off distance is larger than the on distance, so a car
+    // that hovers around the limit does not flicker its sirens.
+    private const float SirensOnDistance = 50f;
+    private const float SirensOffDistance = 60f;
+
     private bool sirensActive = false;
     [SerializeField]private Transform sirenSoundTransform;
     [SerializeField] private AudioSource audioSourceSirens;
 
     private void Start() {
-        // Parks the siren sound emitter at a fixed point until the sirens activate.
-        sirenSoundTransform.position = new Vector3(0,100,50);
-        sirensAnimator.SetActive(false);
+        // Begins with the sirens hidden and the sound emitter parked.
+        DeactivateSirens();
         audioSourceSirens.volume = Singleton<GameManager>.Instance.SettingsManager.SoundVolume;
 
         // The player car may not exist yet, so CheckDistance keeps retrying the lookup.
@@ -32,8 +36,9 @@
     }
 
     /// <summary>
-    /// Each run either finishes or waits 0.1 s and starts a new copy of itself before it ends, so
-    /// only one poll is pending at a time. Polling stops after the sirens activate.
+    /// Each run waits 0.1 s and starts a new copy of itself before it ends, so only one poll is
+    /// pending at a time. Polling goes on after the sirens activate, so that they can be switched
+    /// off when the cars move apart and on again when they meet.
     /// </summary>
     IEnumerator CheckDistance() {
 
@@ -45,23 +50,33 @@
             StartCoroutine(CheckDistance());
         } else {
 
-            // Only the z gap counts. A police car 40 units ahead gives 40 and activates. A car
-            // behind the player gives a negative gap, which also passes the check.
-            float distanceBetweenCars = transform.position.z - playerCarTransform.position.z;
+            // Only the size of the z gap counts. A police car 40 units ahead of or behind the
+            // player gives 40 and activates. Between the two limits the current state is kept.
+            float distanceBetweenCars = Mathf.Abs(transform.position.z - playerCarTransform.position.z);
 
-            if (distanceBetweenCars <= 50) {
+            if (!sirensActive && distanceBetweenCars <= SirensOnDistance) {
                 ActivateSirens();
-                yield break;
-            } else {
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(CheckDistance());
+            } else if (sirensActive && distanceBetweenCars > SirensOffDistance) {
+                DeactivateSirens();
             }
+
+            yield return new WaitForSeconds(0.1f);
+            StartCoroutine(CheckDistance());
         }
     }
 
     private void ActivateSirens() {
         sirensAnimator.SetActive(true);
         sirensActive = true;
+    }
+
+    /// <summary>
+    /// Hides the sirens and parks the sound emitter at a fixed point until they activate again.
+    /// </summary>
+    private void DeactivateSirens() {
+        sirensActive = false;
+        sirensAnimator.SetActive(false);
+        sirenSoundTransform.position = new Vector3(0,100,50);
     }
 
     private void Update() {
